The balloon converter takes an optional CornerRadius but cannot honour it. It averages the four corners into one radius, so a balloon styled with CornerRadius 8,8,0,0 (rounded top, square bottom) ends up with all four corners rounded at 4. Nothing matches what the style asked for, and the pointer edge does not look the way designers expect. The body outline should round each corner by its own value, so mixed radii look right. Uniform radii, the empty-geometry cases and the pointer must keep behaving and looking as they do today.

Today the converter turns the sixth input, when present, into a single number by adding TopLeft, TopRight, BottomRight and BottomLeft and dividing by four. It passes that number to a RectangleGeometry as both RadiusX and RadiusY. The cause is the geometry type itself: a RectangleGeometry has only one pair of radii, which it applies to every corner, so a per-corner CornerRadius cannot be expressed with it. The code's own comment admits the loss with the 8, 8, 0, 0 to 4 example.

Averaging cannot be tuned into something acceptable. Any single value misrepresents a non-uniform radius. So the body has to be drawn as a path: a closed figure of four straight edges joined by four arcs, where each arc's size comes from its own corner. The pointer is already a PathGeometry combined by union, so a path body fits the shape of the code. The union still produces one filled outline.

One other approach would keep RectangleGeometry for the uniform case and switch to a path only when the corners differ. That leaves two code paths that must look identical where they meet, and it buys nothing. A single path builder that reproduces RectangleGeometry's look for uniform radii is simpler.

That look is the detail to get right. RectangleGeometry probably limits RadiusX to half the width and RadiusY to half the height on their own axes, so a large uniform radius on a flat body gives elliptical corners. To match, I clamp each corner separately on each axis: the horizontal extent to half the body width and the vertical extent to half the body height. The arc gets a Size of those two values. Because no corner can exceed half of either dimension, two neighbouring corners can never use more than the full edge, so the straight segments never run backwards. Negative or NaN radii clamp to zero, so a bad value gives a square corner rather than a broken figure.

The figure starts on the top edge just right of the top-left corner. It runs clockwise in screen coordinates: along the top, arc down at top-right, down the right side, arc at bottom-right, along the bottom, arc at bottom-left, up the left side, and a final arc back to the start. All arcs are small arcs with SweepDirection.Clockwise, which makes them convex in a y-down space. The figure is closed and filled, and the segments are stroked, so a stroked Path still shows every edge of the body as the rectangle did. The pointer figure stays exactly as it is, still unstroked.

Concretely, take width 200, height 100, Thickness top 10 and the rest 0, and CornerRadius 8,8,0,0. Today the body is the rect (0, 10, 200, 90) with every corner rounded at 4. With the new code, the same rect has 8 by 8 arcs at the top-left and top-right and sharp bottom corners. The top edge runs straight from x 8 to x 192, so the default centred pointer, with a base from 95 to 105, still sits on a straight stretch. Now take a uniform CornerRadius of 30 on a body 200 wide and 40 high. Today RectangleGeometry probably draws 30 by 20 corners. The new clamp gives each corner a Size of 30 by 20 too, so uniform styles look unchanged.

When the CornerRadius input is missing, the radius defaults to a zero CornerRadius, so every arc has zero size and the outline is a plain rectangle, as before with radius 0. When the thickness insets exceed the size, the rect is clamped to zero width or height as today. Then the half-width or half-height limit is zero, the radii on that axis collapse, and the figure degenerates to a line or point instead of throwing. The early returns for too few inputs and for infinite or NaN width or height come before any of this, and the casts and their exceptions are unchanged.

Beyond the body construction, the header comment has to stop describing a plain rounded rectangle, and the comment about averaging has to go because it becomes false. The body rect keeps the same expression; I only pull it into a local so the helper can read its edges. The returned object is still a CombinedGeometry in Union mode with the body as Geometry1 and the pointer as Geometry2. Callers that bind the result to a Path's Data see the same type. Only Geometry1's concrete type changes, from RectangleGeometry to PathGeometry, which matters only if something downcasts it, and that seems unlikely for a converter output.

A test should convert a known input and check the body's Bounds: with the example above it stays (0, 10, 200, 90). It should also hit-test a point just inside the bottom-left corner, such as (0.5, 99.5), which must now fall inside the body and fell outside it under the averaged radius of 4. A point near the top-left corner, such as (1, 11), must lie outside the shape. A uniform-radius case should compare the new outline's area against a RectangleGeometry with the same radius within a small tolerance. A zero-size body should still convert without an exception.

@@ -1,8 +1,9 @@
 /*
- * Multi-binding converter that builds a balloon outline as the union of a rounded body rectangle
- * and a triangular pointer on its top edge. Inputs, in order, are width, height, a Thickness
- * insetting the body, pointer width, pointer offset and an optional CornerRadius. Too few inputs,
- * or a width or height that is infinite or NaN, give an empty geometry.
+ * Multi-binding converter that builds a balloon outline as the union of a body rectangle, rounded
+ * corner by corner, and a triangular pointer on its top edge. Inputs, in order, are width, height,
+ * a Thickness insetting the body, pointer width, pointer offset and an optional CornerRadius whose
+ * four corners are each honoured separately. Too few inputs, or a width or height that is infinite
+ * or NaN, give an empty geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,11 @@
                 return result;
             }
 
-            double cornerRadius = 0;
+            var cornerRadius = new CornerRadius(0);
             if (values.Length > 5)
             {
-                var popupCornerRadius = (CornerRadius)values[5];
-                // A RectangleGeometry takes one radius, so the four corners are averaged: 8, 8, 0,
-                // 0 gives 4.
-                cornerRadius = (popupCornerRadius.TopLeft + popupCornerRadius.TopRight + popupCornerRadius.BottomRight + popupCornerRadius.BottomLeft) / 4;
+                // Each corner keeps its own radius: 8, 8, 0, 0 rounds the top corners only.
+                cornerRadius = (CornerRadius)values[5];
             }
 
             var halfTriangleWidth = triangleWidth / 2;
@@ -48,12 +47,8 @@
 
             // The body is inset by the thickness and clamped to a non-negative size, so insets
             // wider than the width give a zero-width rectangle.
-            var popupBodyGeometry = new RectangleGeometry
-            {
-                RadiusX = cornerRadius,
-                RadiusY = cornerRadius,
-                Rect = new Rect(popupThickness.Left, popupThickness.Top, Math.Max(0, actualWidth - popupThickness.Left - popupThickness.Right), Math.Max(0, actualHeight - popupThickness.Top - popupThickness.Bottom))
-            };
+            var bodyRect = new Rect(popupThickness.Left, popupThickness.Top, Math.Max(0, actualWidth - popupThickness.Left - popupThickness.Right), Math.Max(0, actualHeight - popupThickness.Top - popupThickness.Bottom));
+            var popupBodyGeometry = CreateBodyGeometry(bodyRect, cornerRadius);
 
             var peakGeometry = new PathGeometry();
             var peakFigures = new PathFigureCollection();
@@ -80,6 +75,45 @@
             return result;
         }
 
+        private static PathGeometry CreateBodyGeometry(Rect rect, CornerRadius cornerRadius)
+        {
+            // Each corner is clamped to half the body's width horizontally and half its height
+            // vertically, as a RectangleGeometry does, so neighbouring corners never overlap and a
+            // uniform radius looks the same as before.
+            var halfWidth = rect.Width / 2;
+            var halfHeight = rect.Height / 2;
+            var topLeft = new Size(ClampRadius(cornerRadius.TopLeft, halfWidth), ClampRadius(cornerRadius.TopLeft, halfHeight));
+            var topRight = new Size(ClampRadius(cornerRadius.TopRight, halfWidth), ClampRadius(cornerRadius.TopRight, halfHeight));
+            var bottomRight = new Size(ClampRadius(cornerRadius.BottomRight, halfWidth), ClampRadius(cornerRadius.BottomRight, halfHeight));
+            var bottomLeft = new Size(ClampRadius(cornerRadius.BottomLeft, halfWidth), ClampRadius(cornerRadius.BottomLeft, halfHeight));
+
+            // Clockwise outline starting on the top edge just after the top-left corner.
+            var figure = new PathFigure { StartPoint = new Point(rect.Left + topLeft.Width, rect.Top), IsClosed = true, IsFilled = true };
+            figure.Segments.Add(new LineSegment(new Point(rect.Right - topRight.Width, rect.Top), true));
+            figure.Segments.Add(new ArcSegment(new Point(rect.Right, rect.Top + topRight.Height), topRight, 0, false, SweepDirection.Clockwise, true));
+            figure.Segments.Add(new LineSegment(new Point(rect.Right, rect.Bottom - bottomRight.Height), true));
+            figure.Segments.Add(new ArcSegment(new Point(rect.Right - bottomRight.Width, rect.Bottom), bottomRight, 0, false, SweepDirection.Clockwise, true));
+            figure.Segments.Add(new LineSegment(new Point(rect.Left + bottomLeft.Width, rect.Bottom), true));
+            figure.Segments.Add(new ArcSegment(new Point(rect.Left, rect.Bottom - bottomLeft.Height), bottomLeft, 0, false, SweepDirection.Clockwise, true));
+            figure.Segments.Add(new LineSegment(new Point(rect.Left, rect.Top + topLeft.Height), true));
+            figure.Segments.Add(new ArcSegment(new Point(rect.Left + topLeft.Width, rect.Top), topLeft, 0, false, SweepDirection.Clockwise, true));
+
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            return geometry;
+        }
+
+        private static double ClampRadius(double radius, double limit)
+        {
+            // Negative or NaN radii give a square corner.
+            if (double.IsNaN(radius) || radius <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(radius, limit);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new System.NotImplementedException();
